When something goes wrong while a crystal is being collected, the player is left with a dead crystal and the log says little. A click before the crystal is set up, a hero without the needed vital, or an effect that cannot be spawned each stop the sequence halfway, with the crystal taken but never removed. An early click should be reported and leave the crystal usable. Other failures should be logged with what was missing, and the crystal should still disappear. AddHP and AddSH should fail with a clear error when the vital is absent. Successful pickups should behave as today.

The pickup is a chain of steps that each assume the one before succeeded. ClickAction marks the item as taken and disables its collider, and AddCrystall follows 0.2 s later, calls act(), starts the shrink, spawns the flow effect, and only at the very end schedules Destroy at 0.5 s. Any exception along that path skips everything after it, including the removal. The crystal then sits in the scene with isItemTaken true and no collider, so it can neither be used nor go away.

The earliest way in is a click before InitialAction has run. The only guard at the top of ClickAction is isItemTaken, so with act still null the click is accepted, the collider goes off, and the null delegate is only called 0.2 s later. The resulting null reference surfaces far from the click that caused it. The right moment to notice is the click itself, before any state changes. If I log and return there, isItemTaken stays false and the crystal still works should InitialAction run afterwards.

The second way in is the boost. AddHP takes whatever ReturnVital("HP") gives and goes straight to building a VitalBuff for it, and AddSH does the same for "SH". If the hero lacks that vital and the lookup returns null, the failure is a bare null reference that never mentions HP or SH. Both methods are public, so I don't want them to swallow the problem and let another caller believe a buff was added. Throwing an InvalidOperationException that names the vital and the crystal keeps the failure loud and makes it readable. ReturnVital may itself throw for an unknown key, which still has to be checked, but AddCrystall copes with that either way.

Within the pickup sequence an exception must not win, though. I want AddCrystall to learn whether the boost went through, so the call to act() moves behind a small method that returns true on success and logs and returns false on any exception. Catching System.Exception is broad, but this is the boundary between game data and a visual sequence that must finish, and the whole exception goes into the log, stack trace included.

What to do after a failed boost is a real choice. Making the crystal clickable again looks friendly, but a boost can fail after part of it has been applied, for instance once the buff is already on the vital, and a second click would then apply it twice. Removing the crystal is the safer outcome. Showing the flow effect and the crystal's text would tell the player that something was gained, so on failure I skip that feedback and let the item only shrink and vanish.

The third way in is the pool. The flow effect comes from Pools["pool_fx"] and the text from Pools["DungeonMisc_pool"], and neither result is checked. A missing pool or prefab probably throws, while a null return would be passed on to Go.to or dereferenced in ShowText. One shared spawn method handles both outcomes and logs the prefab id together with the pool name, which are the two facts needed to repair the content. A missing flow effect is only decoration, so the hero's reaction and the text still follow when the boost itself worked.

Scheduling matters as well. With Destroy registered last, anything that throws while the feedback is being prepared still blocks the removal, even with the spawns contained. Reading the position of HeroDummy.Instance is one such spot. So I register the 0.5 s wait before the feedback starts. The delay stays at 0.5 s against 0.4 s for the other waits, and Unity defers Destroy to the end of the frame, so a slow frame that finishes both still lets the callbacks run.

ShowText has two quieter gaps. If NotifyPrefab lacks a SpoilNotificator, the chained Notify call fails with a null reference, so I check the component and log its absence. If the localized text is empty, the player gets a blank notification and nobody is told. There I log the full key and still pass the text on as it is, because putting a raw key on screen would be a different result for the player and isn't wanted here.

Take a hero without HP and a red crystal named crystal_1, assuming the lookup returns null. Under the present lines hp.AddBuff throws, AddCrystall ends there, and the crystal remains at full size with its collider off. Under the new lines AddHP throws "The hero has no HP vital, so the red crystal cannot be applied.", the log entry starts with "Block_Crystall 'crystal_1': boost for", the item shrinks, and 0.5 s later it is destroyed with no flow effect and no text.

Take instead a click on crystal_1 while act is null. Today isItemTaken becomes true, the collider is disabled and the error follows 0.2 s later. Afterwards the log reads "Block_Crystall 'crystal_1': clicked before InitialAction chose a boost, the click is ignored.", the collider is untouched, and a later click after InitialAction goes through normally. All messages go through one logging method that passes the component as context, so selecting an entry in the Unity console leads to the crystal concerned.

The header comment has to follow, since it describes the removal only as the end of a successful run and says nothing about early clicks. The note above act() also changes, because the assignment is now checked at the click. The summary on AddHP gains the exception, and AddSH already refers to the same steps. Names and signatures of the public methods stay put; the test host fetches a Block_Crystall by the id "obj_crystall", and that keeps working as it does now.

Tests should pin down the outcomes rather than the exact wording. An early click leaves the crystal clickable. A missing vital makes AddHP and AddSH throw InvalidOperationException, while the same situation through a click ends with the object destroyed. An unknown effect id still gives the boost, the text and the removal. A normal pickup should be checked too, to confirm one buff, one notification and destruction after the same 0.5 s.

@@ -1,10 +1,12 @@
 /*
  * Makes a crystal pickup that randomly becomes red or green when set up and boosts the hero when
  * clicked. InitialAction picks the sprite, text key, effect id and the boost delegate `act`, so it
- * must run before any click. ClickAction flashes the item and defers to AddCrystall 0.2 s later.
+ * must run before any click; an earlier click is logged and ignored. ClickAction flashes the item
+ * and defers to AddCrystall 0.2 s later.
  * That method applies the boost, shrinks the item and its shadow, and sends a flow effect to the
  * hero. On a timed schedule it then makes the hero blink, plays the spell animation, shows the
- * text, and destroys the object.
+ * text, and destroys the object. If the boost fails, the error is logged and the item is shrunk
+ * and destroyed without the effect, the hero's reaction or the text.
  */
 using UnityEngine;
 using I2.Loc;
@@ -72,9 +74,12 @@
 	/// <summary>
 	/// Adds a +1 buff to the hero's HP vital, counts a red crystal in the statistics, redraws the
 	/// HP display and records a RedCrystall spoil item.
+	/// Throws InvalidOperationException when the hero has no such vital.
 	/// </summary>
 	public void AddHP() {
 		var hp = ObjectHero.Instance.ReturnVital("HP");
+		if(hp==null)
+			throw new System.InvalidOperationException("The hero has no HP vital, so the red crystal cannot be applied.");
 		VitalBuff b = new VitalBuff(1);
 		hp.AddBuff(b);
 		DataController.CurrentData.gameStatistics.data.redCrystals++;
@@ -87,6 +92,8 @@
 	/// </summary>
 	public void AddSH() {
 		var sh = ObjectHero.Instance.ReturnVital("SH");
+		if(sh==null)
+			throw new System.InvalidOperationException("The hero has no SH vital, so the green crystal cannot be applied.");
 		VitalBuff b = new VitalBuff(1);
 		sh.AddBuff(b);
 		ObjectHero.Instance.GetComponent<UiHeroBehaviour>().RenderSH(ObjectHero.Instance.ObjectData.VitalParameteres.Params["SH"].CurrentValue,999);
@@ -98,6 +105,11 @@
 	public override void ClickAction(){
 		if(isItemTaken)
 			return;
+		// The crystal stays clickable, so it still works if InitialAction runs later.
+		if(act==null) {
+			LogProblem("clicked before InitialAction chose a boost, the click is ignored.");
+			return;
+		}
 		isItemTaken = true;
 		boxCollider.enabled = false;
 		objanim.StopAnims();
@@ -117,8 +129,8 @@
 		Go.killAllTweensWithTarget(spr_item);
 		spr_item.renderer.sortingLayerName = "gui";
 		spr_item.SortingOrder = 1;
-		// Uses the boost chosen in InitialAction; it must be assigned by now.
-		act();
+		// Uses the boost chosen in InitialAction; ClickAction has checked that it is assigned.
+		bool isBoosted = TryApplyBoost();
 
 		Go.to(spr_shadow, 0.4f,new GoTweenConfig()
 		                       .vector3Prop("scale", new Vector3(0,0,0))
@@ -139,9 +151,21 @@
 
 
 
+		// Scheduled before the feedback, so a failure there cannot leave the crystal behind.
+		// Destroying at 0.5 s lets the 0.4 s tweens and callbacks run first.
+		Go.Wait(this,0.5f, _obj=>{
+			Destroy(base.gameObject);
+		});
+
+		if(isBoosted)
+			SendBoostToHero();
+	}
+
+	private void SendBoostToHero(){
 		// The flow effect spawns at the crystal and travels 0.4 s to a point beside the hero.
-		Transform item = PathologicalGames.PoolManager.Pools["pool_fx"].Spawn(efx_id, transform.position, Quaternion.identity);
-		Go.to(item,0.4f,new GoTweenConfig().position(HeroDummy.Instance.transform.position+new Vector3(-20,60,0), false).setEaseType(GoEaseType.SineIn));
+		Transform item = SpawnFromPool("pool_fx", efx_id, transform.position);
+		if(item!=null)
+			Go.to(item,0.4f,new GoTweenConfig().position(HeroDummy.Instance.transform.position+new Vector3(-20,60,0), false).setEaseType(GoEaseType.SineIn));
 
 		// The three 0.4 s waits fire as the effect arrives.
 		Go.Wait(this,0.4f, _obj=>{
@@ -153,18 +177,53 @@
 		Go.Wait(this,0.4f, _obj=>{
 			ShowText();
 		});
-		// Destroying at 0.5 s lets the 0.4 s tweens and callbacks run first.
-		Go.Wait(this,0.5f, _obj=>{
-			Destroy(base.gameObject);
-		});
-
+
+	}
+
+	// Runs the chosen boost. A failure is logged and returned as false, so AddCrystall can go on.
+	private bool TryApplyBoost(){
+		try {
+			act();
+			return true;
+		} catch(System.Exception e) {
+			LogProblem("boost for '"+txt_id+"' failed, the crystal is removed without feedback.\n"+e);
+			return false;
+		}
+	}
+
+	// Returns null, after logging the prefab and the pool, when nothing could be spawned.
+	private Transform SpawnFromPool(string pool_id, string prefab_id, Vector3 position){
+		string reason = "the pool returned nothing";
+		try {
+			Transform spawned = PathologicalGames.PoolManager.Pools[pool_id].Spawn(prefab_id, position, Quaternion.identity);
+			if(spawned!=null)
+				return spawned;
+		} catch(System.Exception e) {
+			reason = e.ToString();
+		}
+		LogProblem("could not spawn '"+prefab_id+"' from pool '"+pool_id+"': "+reason);
+		return null;
+	}
+
+	private void LogProblem(string problem){
+		Debug.LogError("Block_Crystall '"+name+"': "+problem, this);
 	}
 
 	private void ShowText(){
 		// Shows the crystal's localized name 190 units above the hero, at z -10.
-		Transform notif = PathologicalGames.PoolManager.Pools["DungeonMisc_pool"].Spawn("NotifyPrefab",HeroDummy.Instance.transform.position+new Vector3(-20,190,0),Quaternion.identity);
+		Transform notif = SpawnFromPool("DungeonMisc_pool", "NotifyPrefab", HeroDummy.Instance.transform.position+new Vector3(-20,190,0));
+		if(notif==null)
+			return;
 		notif.transform.position = new Vector3(notif.transform.position.x, notif.transform.position.y, -10);
-		notif.GetComponent<SpoilNotificator>().Notify(ScriptLocalization.Get("words/"+txt_id), new Color[] {GlobalController.ColorWhiteRGB, GlobalController.ColorWhiteRGB});
+		SpoilNotificator notificator = notif.GetComponent<SpoilNotificator>();
+		if(notificator==null) {
+			LogProblem("'NotifyPrefab' has no SpoilNotificator, the text is not shown.");
+			return;
+		}
+		string text = ScriptLocalization.Get("words/"+txt_id);
+		if(string.IsNullOrEmpty(text))
+			LogProblem("no localized text for 'words/"+txt_id+"'.");
+		notificator.Notify(text, new Color[] {GlobalController.ColorWhiteRGB, GlobalController.ColorWhiteRGB});
 	}
 
 	private void AddCrystalVals(){
